Pressing Escape during a flight opens the quit panel, freezes time and mutes every sound, but pressing Escape again does not close it. Instead it replays all the panel animations and shows another ad, while the game stays frozen and silent. Escape should toggle the panel. A second press should hide it and put back exactly what opening it changed: the previous time scale, the main menu panel's visibility, and only the sounds the panel itself silenced. The flight camera should stay muted after death, and the close path should be callable by other UI scripts too.

Today the Escape branch in Update is one-way. On every press it sets Time.timeScale to 0 and sets the QuitPanel opacity to 1. It plays the two tweens on each of the quit widgets and sets the MainMenupanel opacity to 0. It walks every AudioSource found by FindObjectsOfType, setting mute to true, and then runs the interstitial, incentivized, video ad cascade. Nothing in this class ever undoes any of it. A second Escape does not resume the game; it repeats the whole sequence, so the tweens restart and a second ad is requested on top of the first.

The deeper problem is that the branch throws away the state it overwrites. It does not know what the time scale was before, what opacity MainMenupanel had, or which audio sources were already muted for other reasons. Even if some other script resets things, it has to guess: setting the time scale straight to 1 or unmuting every source would also undo mutes that other code set on purpose. The clearest case is the death handling just below, which mutes the FlightCamera's AudioSource once playerHealth reaches zero.

What I want is a toggle. I will keep a quitPanelOpen flag. The first Escape takes the existing opening path, and while the flag is set Escape calls a closing routine instead. Opening records the previous time scale in timeScaleBeforeQuit and the previous MainMenupanel opacity in mainMenuOpacityBeforeQuit. It also records which sources it actually silenced in mutedByQuitPanel. Closing hides the QuitPanel the same way Awake does (opacity 0) and restores the main menu opacity. It unmutes only the recorded sources and finally puts back the saved time scale.

For recording the sounds, the loop now checks each source before touching it. A source that is not muted gets muted and added to a List<AudioSource>, which is then stored as an array. A source that is already muted is left alone and not recorded. Every source still ends up muted after opening, exactly as before, so the opening behaviour does not change. The only difference is that the class now knows which mutes are its own. This needs System.Collections.Generic, so I add that using next to the existing ones.

I considered the simpler route of unmuting everything on close, but it would unmute the flight camera after death and any source another script keeps muted. I also considered restoring the time scale to a fixed 1. That is wrong whenever something else has already slowed or paused time; in particular, if the time scale was 0 before Escape, closing should leave it at 0. Saving and restoring the previous value avoids both problems.

The structure question is whether to move the whole opening sequence into its own method. That would mean re-copying the long run of tween lines with no change in behaviour. Instead I keep the opening body where it is and split the condition. The first branch tests Escape together with quitPanelOpen and calls CloseQuitPanel. The else-if takes a fresh Escape and runs the existing body, now with quitPanelOpen set and the saved values recorded. The closing work does live in its own method, CloseQuitPanel, placed next to the coroutines.

I make CloseQuitPanel public. The quit panel has Yes and No widgets, and the No button is probably wired up in another script that resumes the game its own way. If that script hides the panel without going through this class, quitPanelOpen stays true. The next Escape would then run the close path on an already hidden panel, and only a further press would open it. Routing the No button through this method fixes that, but those button scripts still have to be checked. To make repeated or stray calls harmless, CloseQuitPanel returns at once when quitPanelOpen is false.

There is a dependency on the death sequence. playerHealth dropping to zero mutes FlightCamera's AudioSource and sets onlyOnce. If the player opens the quit panel before dying, that camera source was audible at opening time and is therefore in mutedByQuitPanel, so closing would unmute it. After the loop, CloseQuitPanel therefore mutes the FlightCamera source again whenever onlyOnce is set. It uses the same GameObject.Find call the death branch already relies on, so it assumes that object exists just as the current code does.

Sources can be destroyed while the panel is open, for example by a scene object despawning or a level change started from the Yes button. A destroyed Unity object compares equal to null, so the unmute loop skips null entries. After the loop the stored array is replaced with an empty one. Awake also starts it as an empty array, so CloseQuitPanel never loops over a missing array.

The interaction with waitForSec becomes clearer. That coroutine waits with WaitForSeconds, which runs on scaled time. If the player dies and then presses Escape within the one-second delay, the coroutine stalls at time scale 0. Today it stays stalled until something else restores time. With the toggle, closing the quit panel restores the saved scale, the wait finishes and check turns true, so the Game Over panel appears as intended. The check branch itself does not change.

Here is a concrete case. Suppose Time.timeScale is 1, MainMenupanel opacity is 1, and there are three audio sources, one of which a different script has already muted. With the present lines, the first Escape leaves the time scale at 0, opacity at 0 and all three muted. The second Escape keeps all of that, replays the tweens and asks for another ad. With the new lines, the first Escape gives the same visible result: time scale 0, opacity 0, all three muted, one ad. It also stores the saved scale of 1, the saved opacity of 1, and two recorded sources. The second Escape sets QuitPanel opacity to 0, MainMenupanel back to 1, and unmutes exactly those two, leaving the third muted. It restores the time scale to 1 and shows no ad.

A second case is opening the panel after the flight camera has been muted by death. The camera source is already muted at opening time, so it is not recorded and closing does not touch it. The onlyOnce re-mute is only needed when death comes after opening, and it costs nothing otherwise.

What callers see: the public fields check and indicator keep their names and types, so the existing setup that adds the component and assigns indicator still works unchanged. The only new public surface is the closing method. The header comment describing Update also needs updating: it currently says Escape opens the quit panel, and now it toggles it and restores state on close. The inline comments about the time scale and about muting are rewritten to match the new behaviour.

A test should check the following. Two Escape presses bring Time.timeScale back to its value before the first press, including a non-1 value such as 0.5. Only previously audible sources are unmuted. MainMenupanel gets its earlier opacity back. The ad cascade runs once for an open and close pair. Calling the close method while the panel is hidden does nothing. FlightCamera stays muted if the player dies while the panel is open and then closes it.

@@ -1,12 +1,14 @@
 /*
  * Handles the in-game quit panel, the game-over panel and an on-screen marker over the player's
  * current missile target. Update refreshes the static playerHealth from the Player's DamageManager
- * and opens the quit panel on Escape. Once health reaches zero, it mutes the flight camera and
+ * and toggles the quit panel on Escape: closing it restores the time scale, the main menu panel
+ * and the sounds the panel muted. Once health reaches zero, it mutes the flight camera and
  * starts waitForSec, which sets check a second later so the next Update shows the Game Over panel.
  * Both panels are followed by an ad, trying interstitial, then incentivized, then video.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EscapeButton : MonoBehaviour {
 
@@ -22,10 +24,24 @@
 	bool onlyOnce;
 	public bool check;
 	public dfSprite indicator;
+	/// <summary>
+	/// True while the quit panel is up; Escape then closes it instead of opening it again.
+	/// </summary>
+	bool quitPanelOpen;
+	float timeScaleBeforeQuit;
+	float mainMenuOpacityBeforeQuit;
+	/// <summary>
+	/// Only the sources that were audible when the quit panel opened, so closing it leaves
+	/// sources muted by other code alone.
+	/// </summary>
+	AudioSource[] mutedByQuitPanel;
 
 	void Awake () {
 		
 		onlyOnce = check= false;
+		quitPanelOpen = false;
+		timeScaleBeforeQuit = mainMenuOpacityBeforeQuit = 1f;
+		mutedByQuitPanel = new AudioSource[0];
 		GameObject.Find("QuitPanel").GetComponent<dfPanel> ().Opacity = 0;
 
 		indicator.IsVisible = false;
@@ -46,9 +62,14 @@
 				}
 		
 
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// A time scale of zero pauses physics and scaled-time waits until something sets it
-			// back.
+		if (Input.GetKeyDown (KeyCode.Escape) && quitPanelOpen) {
+			// A second Escape closes the panel and puts back what opening it changed.
+			CloseQuitPanel ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			quitPanelOpen = true;
+			// The current time scale is kept for CloseQuitPanel; zero pauses physics and
+			// scaled-time waits until the panel is closed again.
+			timeScaleBeforeQuit = Time.timeScale;
 			Time.timeScale=0f;
 			
 			GameObject.Find("QuitPanel").GetComponent<dfPanel>().Opacity=1f;
@@ -66,15 +87,21 @@
 			GameObject.Find("QuitLabel").GetComponent<dfTweenGroup>().Tweens[0].Play();
 			GameObject.Find("QuitLabel").GetComponent<dfTweenGroup>().Tweens[1].Play();
 			
-			GameObject.Find("MainMenupanel").GetComponent<dfPanel>().Opacity=0;
-			// Every AudioSource in the scene is muted, not paused.
+			dfPanel mainMenuPanel = GameObject.Find("MainMenupanel").GetComponent<dfPanel>();
+			mainMenuOpacityBeforeQuit = mainMenuPanel.Opacity;
+			mainMenuPanel.Opacity=0;
+			// Every AudioSource in the scene is muted, not paused. Only the ones that were audible
+			// are remembered, so closing the panel leaves sources muted elsewhere alone.
 			AudioSource[] objs =FindObjectsOfType<AudioSource>();
+			List<AudioSource> silenced = new List<AudioSource>();
 			for (int i=0;i<objs.Length;i++)
 			{
-				objs[i].mute=true;
-
-		
-			}
+				if (!objs[i].mute) {
+					objs[i].mute=true;
+					silenced.Add(objs[i]);
+				}
+			}
+			mutedByQuitPanel = silenced.ToArray();
 
 
 			// The video ad is shown without an availability check when neither of the others is
@@ -168,6 +195,36 @@
 
 	}
 
+	/// <summary>
+	/// Hides the quit panel and restores the time scale, the main menu panel and the sounds that
+	/// opening it muted. Does nothing while the panel is not open.
+	/// </summary>
+	public void CloseQuitPanel () {
+		if (!quitPanelOpen) {
+			return;
+		}
+		quitPanelOpen = false;
+
+		GameObject.Find("QuitPanel").GetComponent<dfPanel>().Opacity=0;
+		GameObject.Find("MainMenupanel").GetComponent<dfPanel>().Opacity=mainMenuOpacityBeforeQuit;
+
+		for (int i=0;i<mutedByQuitPanel.Length;i++)
+		{
+			// A source destroyed while the panel was up compares equal to null.
+			if (mutedByQuitPanel[i] != null) {
+				mutedByQuitPanel[i].mute=false;
+			}
+		}
+		mutedByQuitPanel = new AudioSource[0];
+
+		// The flight camera stays silent once the death handling has muted it.
+		if (onlyOnce) {
+			GameObject.Find("FlightCamera").GetComponent<AudioSource>().mute=true;
+		}
+
+		Time.timeScale=timeScaleBeforeQuit;
+	}
+
 	private IEnumerator adds(){
 		
 		yield return new WaitForSeconds (0.2f);
